Turning the shoe or dress model with a horizontal drag feels dead. The model turns only while the finger or mouse is moving, and on release it stops on the spot, however fast the drag was. On a touch screen this makes a full turn a series of short, tiring swipes. A quick horizontal flick should keep the model turning after release and slow it smoothly to a stop. A drag that has already stopped before release should not move it. A new press, resetting the model's rotation, or disabling rotation should stop the turn at once.

Today the horizontal turn in LateUpdate is purely positional. While the button is held and the pointer has moved more than Screen.width / 200 from lastPositionOfMouse, the code divides the x difference by mainCamera.aspect and passes it to RotateModel. In between, it moves lastPositionOfMouse to the current point. When the button comes up, the release branch only raycasts into releasedItem and does nothing else, so the model stops in the frame the pointer stops. That is the whole gap: no motion survives the release.

To add a throw I need three things the class lacks. I need an estimate of how fast the drag was going when it ended, a decision at release whether that speed counts, and a per-frame step that keeps turning the model while the speed decays. I keep all of this to the horizontal turn. The vertical tilt is bounded between 6 and 70 degrees and drops any step that would cross a bound, so a coasting tilt would just stop dead at an edge. That would look worse than no inertia.

For the speed I measure in the same units RotateModel already takes, the aspect-divided pixel delta, per second. I take each horizontal step's widthProngation and divide by the time since the previous step. Steps do not happen every frame, because each one waits for the threshold. Dividing by the frame time would overstate the speed whenever several frames pass between steps. The press records the time, so the first step is measured from the press. I blend each new sample half-and-half with the running estimate so one uneven frame does not decide the throw. The first sample after a press is taken as it is, because blending it with the zero left over from the press would halve every short flick. A private flag marks whether a sample exists yet.

I use Time.unscaledTime and Time.unscaledDeltaTime instead of the scaled clock. This is a design tool, and if anything ever sets timeScale to zero, the scaled clock would freeze. Then the elapsed time would be zero and the coasting would never advance. Interface motion should not depend on game time. I also put a floor of 0.001 seconds under the elapsed time, so the division can never blow up.

The release decision sits in the existing GetMouseButtonUp branch, after the raycast, which stays as it is. The throw is kept only if inertia is enabled and isRotating is true, meaning the press landed on a Dress or Shoes object. The last horizontal step must also be no more than 0.1 seconds old. Otherwise the speed is cleared. Without that window, a user who drags, stops, holds still for a second and then lets go would see the model shoot off with the speed from a second ago. I do not touch isRotating itself. It is public and set only on press, and other behaviour may rely on that.

The coasting runs at the end of the enabled block. When the button is not held and the speed is non-zero, a coasting step calls RotateModel with the speed times the unscaled frame time. Then it multiplies the speed by Mathf.Exp(-damping × deltaTime). Exponential decay keeps the slowdown the same at 30 or 120 frames per second, which a fixed per-frame factor would not. Below a small floor of 5 units per second, the speed is zeroed so the model does not creep forever by invisible amounts. I put a lower limit of 0.1 under the damping, because a value of zero or less set in the inspector would otherwise make the turn never end.

Going through RotateModel instead of calling transform.Rotate directly keeps one conversion from units to degrees. RotateModel multiplies by Quaternion.Euler(0, 90, 0).y, about 0.7071, and by 0.75, about 0.53 degrees per unit. A thrown turn and a dragged turn then match exactly, and any later change to that factor covers both.

Stopping has to happen in several places, so I put it in one small private method that clears the speed and the sample flag. A new press calls it, because grabbing a spinning model should catch it, and it also marks the press time. ResetRotateOfModel calls it before restoring startRotationOfRotationHolder. Otherwise the reset would be undone on the next frame by the still-coasting turn, which is the easiest bug to miss here. I also add an else to the outer guard: when disableRotationOfModel is false or GlobalVariablesSD.disableGUI is set, the spin stops. AccessoriesMenager and ModelMenagerSD set disableRotationOfModel to false to freeze rotation while menus are used, and a model that keeps turning under an open menu would defeat that. Touching the scroll list sets disableGUI, and stopping the spin then is consistent with the list taking over input.

I considered coasting even while the guard is off and only blocking new input. But "disabled" in those menus plainly means "hold still", so the else branch is the better reading. I also considered stopping the spin in the release branch whenever the raycast at release misses the model. That would punish flicks that naturally leave the model's outline. What decides the throw is the press landing on the model, which isRotating already records.

The three tunables are public fields so they can be set in the inspector like the existing public fields: an on/off switch for inertia, the damping, and a speed cap. The cap, 3000 units per second, clamps each sample. A twitchy frame with a tiny elapsed time can then yield at most about 1590 degrees per second of turn, instead of a wild spin. The minimum speed and the release window stay private constants, because they are about feel rather than design choices.

Here is one example. A user drags 200 pixels right on a 16/9 screen, reaching the threshold 0.1 seconds after the previous step, and releases in the next frame. Today widthProngation is 112.5 and RotateModel turns the model about 59.7 degrees. On release nothing more happens. With the change, the drag turns it the same 59.7 degrees. The sample is 112.5 / 0.1 = 1125 units per second and is the first one, so it is taken as it is. The release comes within 0.1 seconds, so the throw is kept. In the first frame at 1/60 second the model coasts 18.75 units, about 9.9 degrees. The speed then falls by the factor e^(-5/60), about 0.920, to roughly 1035. Over the whole coast it travels about 1125 / 5 = 225 units, about 119 degrees, before falling under 5 units per second and stopping.

A second example is the same drag, but the user holds still for half a second before letting go. Today the model stops after the 59.7-degree drag. With the change the result is identical. At release the last step is 0.5 seconds old, past the 0.1-second window, so the speed is cleared and no coasting step runs.

A test should pin down several cases. A fast release produces continued rotation that stops in finite time. A stale release produces none. A press during coasting stops it in the same frame. ResetRotateOfModel leaves the model exactly at the recorded Start angles even mid-spin. Setting disableRotationOfModel to false stops a spin. With inertia switched off, behaviour is exactly as today. The file header and the disableRotationOfModel summary need a line each so they describe the coasting and what stops it.

@@ -4,7 +4,9 @@
  * starting model rotation, camera position and holder angles so that the Reset methods can restore
  * them. A drag counts only when the press raycast hits an object on the Dress or Shoes layer.
  * While the button is held, vertical motion tilts the holder and horizontal motion calls
- * RotateModel. Input is ignored while GlobalVariablesSD.disableGUI is set, which the scroll list's
+ * RotateModel. A horizontal drag that is still moving when the button comes up throws the model:
+ * it keeps turning and slows to a stop, until a new press, ResetRotateOfModel, disabled rotation
+ * or a touched list halts it. Input is ignored while GlobalVariablesSD.disableGUI is set, which the scroll list's
  * pointer handlers set when the list is touched.
  */
 using UnityEngine;
@@ -31,9 +33,33 @@
         private Vector3 positionOfCamera;
         private Vector3 rotaionOfCamera;
         /// <summary>
-        /// Input is handled only while this is true, and Start sets it to true.
+        /// Input is handled, and a thrown model keeps coasting, only while this is true, and Start
+        /// sets it to true.
         /// </summary>
         public bool disableRotationOfModel;
+
+        /// <summary>
+        /// When true, a horizontal drag that is still moving at release keeps turning the model,
+        /// slowing down until it stops.
+        /// </summary>
+        public bool enableSpinInertia = true;
+        /// <summary>
+        /// How quickly the coasting turn dies away, per second. Higher values stop it sooner.
+        /// </summary>
+        public float spinDamping = 5f;
+        /// <summary>
+        /// Upper bound on the coasting speed, in the units RotateModel takes, per second.
+        /// </summary>
+        public float maxSpinVelocity = 3000f;
+
+        // Below this speed the coasting turn is stopped outright.
+        private const float minSpinVelocity = 5f;
+        // A release counts as a throw only if the last horizontal step came this recently.
+        private const float spinReleaseWindow = 0.1f;
+
+        private float spinVelocity;
+        private bool spinSampled;
+        private float lastSpinStepTime;
         void Start()
         {
             // The active scene must have one of these two names, because mainCamera is read at the
@@ -66,6 +92,11 @@
                     lastPositionOfMouse = Input.mousePosition;
                     clickedItem = RaycastFunction(Input.mousePosition);
 
+                    // A new press catches the model, so any coasting turn ends here and the next
+                    // throw is measured from this moment.
+                    StopSpin();
+                    lastSpinStepTime = Time.unscaledTime;
+
                     if (clickedItem != null)
                     {
                         isRotating = true;
@@ -81,6 +112,13 @@
                 else if (Input.GetMouseButtonUp(0))
                 {
                     releasedItem = RaycastFunction(Input.mousePosition);
+
+                    // Only a drag that was still moving when the button came up is thrown; a drag
+                    // that stopped before release leaves the model where it is.
+                    if (!enableSpinInertia || !isRotating || Time.unscaledTime - lastSpinStepTime > spinReleaseWindow)
+                    {
+                        StopSpin();
+                    }
 
                    
 
@@ -135,14 +173,36 @@
                     // last applied one.
                     lastPositionOfMouse = Input.mousePosition;
                     RotateModel(widthProngation);
-                }
+
+                    // The speed of the drag is the step divided by the time since the previous
+                    // step, blended with the earlier estimate so one uneven frame does not decide
+                    // the throw. The first step after a press is taken as it is.
+                    float elapsed = Mathf.Max(Time.unscaledTime - lastSpinStepTime, 0.001f);
+                    float sample = Mathf.Clamp(widthProngation / elapsed, -maxSpinVelocity, maxSpinVelocity);
+                    spinVelocity = spinSampled ? Mathf.Lerp(spinVelocity, sample, 0.5f) : sample;
+                    spinSampled = true;
+                    lastSpinStepTime = Time.unscaledTime;
+                }
+
+                // With the button up, a thrown model keeps turning and slows down each frame.
+                if (!Input.GetMouseButton(0) && spinVelocity != 0)
+                {
+                    CoastModel();
+                }
+            }
+            else
+            {
+                // Disabled rotation or a touched GUI list halts any coasting turn at once.
+                StopSpin();
             }
 
         }
 
         public void ResetRotateOfModel()
         {
-            // Restores the angles recorded in Start.
+            // Restores the angles recorded in Start. Any coasting turn is stopped first, or it
+            // would carry the model away from the restored angles on the next frame.
+            StopSpin();
             transform.eulerAngles = startRotationOfRotationHolder;
         }
 
@@ -165,6 +225,27 @@
             float rotationAngel = Quaternion.Euler(0, 90, 0).y;
             transform.Rotate(new Vector3(0, -1, 0), speed * rotationAngel * 0.75f, Space.World);
 
+        }
+
+        void CoastModel()
+        {
+            // Unscaled time keeps the coasting going even if the time scale is set to zero.
+            float deltaTime = Time.unscaledDeltaTime;
+            RotateModel(spinVelocity * deltaTime);
+
+            // Exponential decay keeps the slowdown the same at any frame rate. A damping of zero
+            // or less would never stop, so it is held above a small floor.
+            spinVelocity *= Mathf.Exp(-Mathf.Max(spinDamping, 0.1f) * deltaTime);
+            if (Mathf.Abs(spinVelocity) < minSpinVelocity)
+            {
+                StopSpin();
+            }
+        }
+
+        void StopSpin()
+        {
+            spinVelocity = 0;
+            spinSampled = false;
         }
         GameObject RaycastFunction(Vector3 vector)
         {
